The check report lists every finding in one long table, and the only totals sit below it. With a couple of hundred rows, someone who wants to deal with the errors first has to scan the severity column by eye, on screen and on paper. Let the reader narrow the opened page to errors, warnings or the remaining rows, with the count of each shown above the table. Printing should follow the choice, and the paper must say that it is only a selection. The page still opens with everything shown, stays one self-contained file without scripts, and offers no choice when all findings are of one kind.

The page writes the rows in the order they come, and the one help it gives for telling them apart is colour. The row class is the value of the severity cell, and the style sheet paints the first cell of a CHYBA or POZOR row. That works for a dozen rows. The style sheet's own comment worries about two hundred, and at that length a coloured word in the first column still leaves the reader scrolling past everything else.

The totals do not help either. They come after the closing table tag, and the comment above them says they are there for whoever makes it to the end. So a reader who opens a long report does not learn from its top how many errors there are, and there is no way to see or print just those. That is the gap I want to close: counts above the table, and a choice that actually narrows the list.

The information needed is already in the markup. Since each row carries its severity as its class, hiding the others is a matter of selectors, not new data. I put a radio group in front of the table, as siblings inside one wrapper, and let a checked input hide the non-matching body rows that follow it. The selectors go through tbody, so the header row stays whatever is chosen.

A script could do the same, and could sort as well, but it is the wrong tool here. The file is meant to be opened straight from disk in a browser and printed, and scripts in local files are the part most likely to be blocked or questioned. The radio approach needs nothing but the style sheet the page already embeds. The other option, a parameter on m_Html that writes only errors, would mean a separate file per view and a changed signature for whoever calls it, while the reader usually decides only after seeing the page.

I keep the radio inputs visible instead of hiding them behind styled labels. They then work with the keyboard and show focus without any further rules, and the checked label only turns bold. The group has autocomplete turned off, because some browsers restore form state on reload. If a report is written again to the same path and refreshed, a remembered choice would quietly hide new rows.

Printing needs more care than the screen. Printing works from the current state of the page, so a narrowed table prints narrowed, which is what is wanted. But a sheet with only errors on it looks exactly like a complete report that happens to contain only errors. So each choice has a line of its own that appears only while it is active, names the selection and says how many rows of how many are shown. The controls themselves are hidden in the print rules, while that line is not.

The default is the full list, with its input checked in the markup. In that state no row is hidden and no selection line is displayed, and the controls vanish on paper. Someone who opens the page and prints it without touching anything should therefore get the same table as now. The spacing between the controls and the table hangs on the labels, not on the table, so it disappears together with them.

Besides CHYBA and POZOR a row can have some other severity, or none, when there is no severity column or the row is shorter than its index. The present line already turns that case into an empty class. Those rows go under a third choice, the remaining ones. Without it the two counts might not add up to the total and the reader would have no way to reach the difference except by eye.

A choice with nothing behind it is noise, so a kind with a zero count gets neither an input nor a selection line. If one kind accounts for every row, the whole group is left out, since choosing it would show the same table as the full list. This also covers a result without a severity column: every row falls into the remaining kind, so no special check is needed for it.

Take three rows with severities CHYBA, POZOR and CHYBA. Today the output goes straight to the table tag and the header, then three rows, and the number of errors only shows up underneath. With the change the wrapper opens first, followed by Všetko (3), Chyby (2) and Upozornenia (1), with no entry for the remaining kind. Choosing Chyby hides the middle row and displays "Zobrazený je len výber: Chyby – 2 z 3 riadkov."

Take instead two rows that are both POZOR. Today that gives the plain table, and it still does: the count for POZOR equals the number of rows, so nothing is written in front of the table and the only new markup is the enclosing div. The wrapper has the same maximum width and centring as the table rule, so the table should not move.

For the counts I read the same cell that becomes the class, through one small helper shared by the row loop and the counting. The totals below use m_Pocet, which probably counts the same way, but that remains to be checked, and the numbers beside the choices have to match the rows the choices leave visible. One limit remains: a cell with a stray space, such as "CHYBA ", still matches the class selector but is counted among the remaining rows. I expect the severity values to be fixed words, so I do not add trimming, which would blur what the class currently says.

The totals at the bottom stay as they are and describe the whole check, not the selection. On a narrowed printout that is useful next to the line at the top, and I say so in the comment there so that nobody later tries to make them follow the choice. Anyone comparing the generated text byte for byte will see a difference for every result with rows, because of the style rules and the wrapper. An empty result still returns early and gets no choices, only the longer style sheet.

Tests should work on the string from m_Html. A mixed result should contain the three inputs with the right counts, exactly one of them checked, and no entry for a kind that is absent. A result of a single kind, and one without a severity column, should contain no radio input at all. A row with an unknown severity beside a CHYBA row should bring up the remaining choice with a count of one. The hiding itself lives in selectors, so it deserves one look in a browser, including print preview with a choice active.

@@ -11,13 +11,20 @@
 	/// vytlaci sa z neho ako z akehokolvek formulara.
 	///
 	/// Farbi sa STLPEC ZAVAZNOSTI, nie cely riadok: cely cerveny riadok sa necita a pri
-	/// dvesto riadkoch je to stena. Hlavicka sa opakuje pri kazdej strane.</summary>
+	/// dvesto riadkoch je to stena. Hlavicka sa opakuje pri kazdej strane.
+	///
+	/// Nad tabulkou sa da vybrat zavaznost. Je to cele v CSS, bez skriptu, aby to
+	/// fungovalo aj zo suboru na disku. Tlaci sa to, co je vybrate, a na papieri je
+	/// napisane, ze je to len vyber.</summary>
 	public static class KontrolyHtml {
 
 		/// <summary>
 		/// Severity highlight hangs on the row class, which is the severity cell's value, and
 		/// styles only the first cell of the row. Only rows whose class is exactly CHYBA or POZOR
 		/// get a colour.
+		/// The severity filter hangs on the same class. A checked radio input hides the rows of
+		/// the table that follows it, so the inputs must stay siblings of the table and come
+		/// before it. The ids and the len_ classes are written by m_Vyber and m_Volba.
 		/// </summary>
 		private const string c_sCss =
 			"\nbody { margin: 0; padding: 20px; background: #e9ebef; color: #111827;\n" +
@@ -29,6 +36,12 @@
 			".nast td { border: 0; padding: 1px 0; font-size: 12px; }\n" +
 			".nast td.k { color: #6b7280; padding-right: 14px; white-space: nowrap; }\n" +
 			".var { margin-top: 6px; color: #b45309; font-size: 12px; }\n" +
+			".vyber { max-width: 1600px; margin: 0 auto; }\n" +
+			".vyber > input { margin: 0; vertical-align: middle; cursor: pointer; }\n" +
+			".vyber > label { display: inline-block; margin: 0 14px 8px 2px; font-size: 12px;\n" +
+			"                 vertical-align: middle; cursor: pointer; }\n" +
+			".vyber > input:checked + label { font-weight: 700; }\n" +
+			".len { display: none; margin: 0 0 8px; color: #b45309; font-size: 12px; }\n" +
 			"table { border-collapse: collapse; width: 100%; max-width: 1600px; margin: 0 auto;\n" +
 			"        background: #fff; border: 1px solid #c9cdd4; }\n" +
 			"th, td { border-bottom: 1px solid #e5e7eb; padding: 5px 8px;\n" +
@@ -40,13 +53,21 @@
 			"   necita a pri dvesto riadkoch je to stena. */\n" +
 			"tr.CHYBA td:first-child { color: #b91c1c; font-weight: 700; }\n" +
 			"tr.POZOR td:first-child { color: #b45309; font-weight: 700; }\n" +
+			"/* Vyber zavaznosti - skryje ostatne riadky a ukaze, ze je to len vyber. */\n" +
+			"#v_CHYBA:checked ~ table tbody tr:not(.CHYBA),\n" +
+			"#v_POZOR:checked ~ table tbody tr:not(.POZOR),\n" +
+			"#v_INE:checked ~ table tbody tr.CHYBA,\n" +
+			"#v_INE:checked ~ table tbody tr.POZOR { display: none; }\n" +
+			"#v_CHYBA:checked ~ .len_CHYBA, #v_POZOR:checked ~ .len_POZOR,\n" +
+			"#v_INE:checked ~ .len_INE { display: block; }\n" +
 			"tr:hover td { background: #f9fafb; }\n" +
 			".nic { padding: 20px; text-align: center; color: #6b7280; }\n" +
-			"@media print { body { background: #fff; padding: 0; } tr { break-inside: avoid; } }\n";
+			"@media print { body { background: #fff; padding: 0; } tr { break-inside: avoid; }\n" +
+			"               .vyber > input, .vyber > label { display: none; } }\n";
 
 		//─────────────────────────────────────────────────────────────────────────
 
-		/// <summary>Cele HTML do textu.</summary>
+		/// <summary>Cele HTML do textu. Stranka sa otvara so vsetkymi riadkami.</summary>
 		public static string m_Html(KontrolaVysledok a_res, string a_sFirma) {
 			// A null result yields an empty string, so m_DoSuboru then writes an empty file.
 			if (a_res == null) return "";
@@ -85,7 +106,7 @@
 			}
 			sb.Append("</div>\n");
 
-			// Returns early, so an empty result gets no totals footer.
+			// Returns early, so an empty result gets no severity filter and no totals footer.
 			if (a_res.p_Riadky.Count == 0) {
 				// Ciste "v poriadku" sa nesmie tvarit ako chyba stranky.
 				sb.Append("<table><tr><td class='nic'>Nič sa nenašlo – všetko je v poriadku.</td></tr></table>\n");
@@ -94,6 +115,9 @@
 			}
 
 			int iZav = a_res.m_IndexZavaznosti();
+			// Vyber a tabulka musia byt v jednom obale vedla seba, inak CSS nezaberie.
+			sb.Append("<div class='vyber'>\n");
+			m_Vyber(sb, a_res, iZav);
 			sb.Append("<table>\n<thead><tr>");
 			foreach (KontrolaStlpec sc in a_res.p_Stlpce) {
 				sb.Append("<th>").Append(m_Esc(sc.p_Meno)).Append("</th>");
@@ -101,9 +125,8 @@
 			sb.Append("</tr></thead>\n<tbody>\n");
 
 			foreach (string[] r in a_res.p_Riadky) {
-				// If no severity column is found, or a row is shorter than its index, the class is
-				// empty and the row is not highlighted.
-				string sZav = iZav >= 0 && iZav < r.Length ? r[iZav] : "";
+				// The class drives both the highlight and the filter; m_Vyber counts by the same value.
+				string sZav = m_Zavaznost(r, iZav);
 				// The class attribute is single-quoted, so the escaping of the apostrophe in m_Esc
 				// keeps a cell value from closing it.
 				sb.Append("<tr class='").Append(m_Esc(sZav)).Append("'>");
@@ -112,9 +135,10 @@
 				}
 				sb.Append("</tr>\n");
 			}
-			sb.Append("</tbody>\n</table>\n");
-
-			// Suhrn dole, ak sa niekto prebera az na koniec.
+			sb.Append("</tbody>\n</table>\n</div>\n");
+
+			// Suhrn dole, ak sa niekto prebera az na koniec. Plati za celu kontrolu,
+			// nie za to, co je prave vybrate.
 			sb.Append("<div class='hl' style='margin-top:10px'><div class='p'>");
 			sb.Append("Partnerov s nálezom: ").Append(a_res.p_Riadky.Count);
 			sb.Append("  &middot;  chýb: ").Append(a_res.m_Pocet("CHYBA"));
@@ -123,6 +147,58 @@
 
 			sb.Append("</body>\n</html>\n");
 			return sb.ToString();
+		}
+
+		//─────────────────────────────────────────────────────────────────────────
+
+		/// <summary>Zavaznost riadku tak, ako ide do triedy riadku.</summary>
+		private static string m_Zavaznost(string[] a_r, int a_iZav) {
+			// If no severity column is found, or a row is shorter than its index, the value is
+			// empty: the row is not highlighted and the filter puts it among the remaining ones.
+			return a_iZav >= 0 && a_iZav < a_r.Length ? a_r[a_iZav] : "";
+		}
+
+		/// <summary>Vyber zavaznosti nad tabulkou, s poctami. Ak su vsetky riadky
+		/// jedneho druhu, nie je z coho vyberat a nevypise sa nic.</summary>
+		private static void m_Vyber(StringBuilder a_sb, KontrolaVysledok a_res, int a_iZav) {
+			string[] asKod = { "CHYBA", "POZOR", "INE" };
+			string[] asMeno = { "Chyby", "Upozornenia", "Ostatné" };
+			int[] aiPocet = new int[asKod.Length];
+
+			foreach (string[] r in a_res.p_Riadky) {
+				string sZav = m_Zavaznost(r, a_iZav);
+				if (sZav == "CHYBA") aiPocet[0]++;
+				else if (sZav == "POZOR") aiPocet[1]++;
+				else aiPocet[2]++;
+			}
+
+			int iVsetko = a_res.p_Riadky.Count;
+			foreach (int i in aiPocet) {
+				if (i == iVsetko) return;
+			}
+
+			m_Volba(a_sb, "VSETKO", "Všetko", iVsetko, true);
+			for (int k = 0; k < asKod.Length; k++) {
+				if (aiPocet[k] > 0) m_Volba(a_sb, asKod[k], asMeno[k], aiPocet[k], false);
+			}
+
+			// Vidno vzdy len poznamku k vybratej volbe. Tlaci sa aj na papier, aby sa
+			// vyber netvaril ako cela kontrola.
+			for (int k = 0; k < asKod.Length; k++) {
+				if (aiPocet[k] == 0) continue;
+				a_sb.Append("<div class='len len_").Append(asKod[k]).Append("'>Zobrazený je len výber: ");
+				a_sb.Append(m_Esc(asMeno[k])).Append(" – ").Append(aiPocet[k]);
+				a_sb.Append(" z ").Append(iVsetko).Append(" riadkov.</div>\n");
+			}
+		}
+
+		/// <summary>Jedna volba vyberu.</summary>
+		private static void m_Volba(StringBuilder a_sb, string a_sKod, string a_sMeno, int a_iPocet, bool a_bVybrana) {
+			// autocomplete='off': a reload must not bring back an old choice and hide rows.
+			a_sb.Append("<input type='radio' name='vyber' autocomplete='off' id='v_").Append(a_sKod).Append("'");
+			if (a_bVybrana) a_sb.Append(" checked");
+			a_sb.Append("><label for='v_").Append(a_sKod).Append("'>").Append(m_Esc(a_sMeno));
+			a_sb.Append(" (").Append(a_iPocet).Append(")</label>\n");
 		}
 
 		//─────────────────────────────────────────────────────────────────────────
